A status record that arrives short is hard to tell from a full one. When the bytes run out, the remaining values are zeroed or left at their defaults, so a device that sent no status or code looks just like one that sent zeros. Code that shows or acts on a record should be able to find out which of its four parts really came from the data, and whether the whole record was there. Short input must still be accepted as it is today, and every value the record already exposes must stay the same.

The record has four parts in a fixed order: a 6-byte area SNID, a 6-byte object SNID, a 2-byte ExtendedStatus and a 2-byte code. The parser is deliberately tolerant. It fills what fits and gives up on the rest without throwing. That is a sensible choice for data from a device, but the object keeps no trace of where the data ended. Once the constructor returns, the length of the array is gone, and the caller has only the property values to judge by.

Those values are ambiguous. With fewer than 6 bytes, AreaSNID becomes new SNID(0, 0), which is also what a sender could legitimately mean by zeros. With 12 or 13 bytes, Status is built from new byte[2], the same as a real status whose two bytes are zero. Code stays at its default of 0 when its bytes are missing, and 0 is also a value that can be read from the wire. ObjSNID and Status are the exceptions: Status stays null below 12 bytes, and ObjSNID stays null when even the area does not fit, though a record of 6 to 11 bytes gives it a zero SNID again.

Take a 12-byte array holding two valid SNIDs, and a 16-byte array with the same SNIDs followed by four zero bytes. Today both give the same AreaSNID and ObjSNID, an all-zero Status, a Code of 0 and an ErrorCode equal to (ERRORCODE)0. Nothing on the object separates them. With the change the values stay equal, but ReceivedFields is Area | Object for the first and All for the second, and IsComplete is false and true respectively. A 14-byte array sits between them: it reports Area | Object | Status, so its status can be trusted while its code cannot.

I want to record this in parse itself, at the point where each value is taken from the data. The alternative is to keep data.Length and compute the answer later in the properties, but that would repeat every offset comparison in a second place, and the two could drift apart if the layout ever changed. Setting a flag beside each assignment keeps one set of length checks. For the code, the flag goes after the conversion and the cast inside the try, so a failure there would leave it unset, which is the right answer.

Throwing on short input would also remove the ambiguity, but it would turn a tolerated record into a failure for whoever builds these objects. Making Status null or Code nullable would be worse still: readers go straight to members such as Status.FireState and compare ErrorCode directly, so they would break or stop compiling. Separate information beside the existing values costs those readers nothing.

A flags enum fits better than a single boolean. One boolean would say that something is missing but not what, and the useful question is often narrower: a view may only need the status, and a 14-byte record is perfectly good for that. Because parsing goes in order, a count would technically do, but named parts read better at the call site. HasReceived answers the question for one part or a combination, and requires all of the parts asked for. IsComplete is the same question for All. I nest the enum in RequestedStatus because its members describe this record and nothing else, and that also keeps a general name out of the RequestStructs namespace.

The edges are simple. An empty array gives None, and HasReceived(RecordFields.None) is true for any record, since nothing was asked for. An array longer than the record counts as complete, because the comparisons are all lower bounds. A null array still fails on data.Length as before. ReceivedFields describes the input and not later changes, so altering the exposed ExtendedStatus afterwards, which existing code does, leaves it as it was. The setter is private to keep it that way.

One limit deserves care. RequestedStatusReply and DeviceConnection both hand over buffers of RequestedStatus.STATUSLENGTH bytes, so records built there will always report themselves complete. If either of them can copy fewer bytes than that into its buffer, the shortage is hidden before this class sees it. That still has to be checked there, and it is a separate matter: this class can only speak for the array it is given.

A test should construct records on both sides of each boundary, at 5, 6, 11, 12, 13, 14, 15 and 16 bytes, and pin ReceivedFields for each, with IsComplete true only at 16. The most telling case is the pair from above, with equal values and different ReceivedFields. It is also worth asserting that the 12-byte record still has a non-null Status, so the tolerant behaviour is held in place. The header comment should mention the new information as well, since it already describes how parsing stops.

@@ -1,7 +1,8 @@
 /*
  * Parses a fixed 16-byte status record: a 6-byte area SNID, a 6-byte object SNID, a 2-byte
  * ExtendedStatus, and a 2-byte code that is also cast to ERRORCODE. Fields are filled in order,
- * and parsing stops at the first one that does not fit.
+ * and parsing stops at the first one that does not fit. ReceivedFields records which of them were
+ * really read from the data, so a short record can be told from one that holds zeros.
  */
 using System;
 using SolsaRio;
@@ -12,6 +13,20 @@
 {
     public class RequestedStatus
     {
+        /// <summary>
+        /// The parts of a status record, in the order in which they are laid out.
+        /// </summary>
+        [Flags]
+        public enum RecordFields
+        {
+            None = 0,
+            Area = 1,
+            Object = 2,
+            Status = 4,
+            Code = 8,
+            All = Area | Object | Status | Code
+        }
+
         public RequestedStatus(byte[] data)
         {
             parse(data);
@@ -21,9 +36,13 @@
         {
             // Data must not be null, because Length is read without a check. Fewer than 6 bytes
             // zeroes AreaSNID and returns, leaving ObjSNID and Status unset; 12 or 13 bytes get an
-            // all-zero status.
+            // all-zero status. A field is added to ReceivedFields only when its value comes from
+            // data, never when it is filled with zeros here.
             if (data.Length >= 6)
+            {
                 AreaSNID = new SNID(data, 0);
+                ReceivedFields |= RecordFields.Area;
+            }
             else
             {
                 AreaSNID = new SNID(0, 0);
@@ -31,7 +50,10 @@
             }
 
             if (data.Length >= 12)
+            {
                 ObjSNID = new SNID(data, 6);
+                ReceivedFields |= RecordFields.Object;
+            }
             else
             {
                 ObjSNID = new SNID(0, 0);
@@ -43,6 +65,7 @@
                 byte[] buffer = new byte[ExtendedStatus.STATUSLENGTH];
                 Array.Copy(data, 12, buffer, 0, buffer.Length);
                 Status = new ExtendedStatus(buffer);
+                ReceivedFields |= RecordFields.Status;
             }
             else
                 Status = new ExtendedStatus(new byte[2]);
@@ -53,6 +76,7 @@
                 {
                     Code = BitConverter.ToUInt16(data, 12 + ExtendedStatus.STATUSLENGTH);
                     ErrorCode = (ERRORCODE)Code;
+                    ReceivedFields |= RecordFields.Code;
                 }
                 catch
                 {
@@ -67,6 +91,27 @@
         public ExtendedStatus Status { get; private set; }
         public UInt16 Code { get; private set; }
         public ERRORCODE ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The fields that were read from the data. The others hold zeros or their defaults.
+        /// </summary>
+        public RecordFields ReceivedFields { get; private set; }
+
+        /// <summary>
+        /// True when the data was long enough for every field of the record.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasReceived(RecordFields.All); }
+        }
+
+        /// <summary>
+        /// True when all of the given fields were read from the data.
+        /// </summary>
+        public bool HasReceived(RecordFields fields)
+        {
+            return (ReceivedFields & fields) == fields;
+        }
 
         /// <summary>
         ///semantic name
